The PPM reader in the end-to-end tests is too fragile to trust. It only understands headers without comments, so it cannot read back the files the tests write themselves. It also takes the pixels from the end of the file, so a header that disagrees with the data goes unnoticed.

Outputs should be read strictly, whatever header layout they use. The tests should also cover:
- seam outputs that keep pixel order when many columns are removed,
- video frames taken in file-name order rather than write order,
- a frames folder that exists but holds no PPM frames.

ReadPpm decodes the first 20 bytes of a file as ASCII and splits them on spaces and newlines into at most five parts. It takes parts 1 and 2 as width and height. It then takes the pixels from the end of the file, the last width times height times three bytes. Its own comment admits the weakness: this only works when the header has no comment line, unlike the headers WritePpm writes. The split also ignores tabs, carriage returns and a comment placed anywhere else.

Take the file WritePpm produces for Picture(20, 12, 0). Its first 20 bytes are exactly "P6\n# made by a test\n", which splits into "P6", "#", "made", "by" and "a test\n". So int.Parse("#") throws a FormatException. The helper pair cannot round-trip, and no test says so, because every ReadPpm call today reads a file the program wrote.

Reading from the end hides a second class of fault. Suppose an output file has the header "P6\n2 1\n255\n" followed by nine bytes 1 to 9 instead of six. The current code computes start as 20 minus 6, which is 14, and returns pixels 0x040506 and 0x070809. It raises no complaint, even though the file is not a valid 2 by 1 picture. A missing byte goes the other way: the data is shifted and the header's last byte is read as red. The program's PPM writer is the thing under test, so its output should be parsed the way a strict reader would parse it.

I want a real header tokenizer rather than a wider split. A wider split would still guess at field positions. A token reader handles the format as it is defined: fields are separated by any whitespace, and a '#' starts a comment that runs to the end of its line. A small static Token helper skips whitespace and comments, reads up to the next whitespace or '#', and leaves its position just past the field. ReadPpm calls it four times, for magic, width, height and maxval. It asserts "P6" and "255", steps over the single whitespace byte that ends the header, and asserts that exactly width times height times three bytes remain. The pixels are then read from that position instead of from the end.

Stopping a token at '#' as well as at whitespace matters, because "P6# kind" is a legal start and should yield "P6". Comments only need skipping between fields. After maxval the position sits on the terminating byte, and only that one byte is consumed. Pixel bytes that happen to equal '#' or a whitespace code are never examined by the tokenizer.

The strict length check could in principle break an existing caller. PictureTests reads program output and compares it with the picture it wrote. That keeps working as long as the program writes a header ending in one whitespace byte with nothing after the pixels. The existing tests already rely on that: a trailing byte would have shifted every pixel they compare. The assertions raise xunit exceptions, which suits a test helper, and the signature stays the same for the other test file.

To pin the reader down I add a fact that writes Picture(20, 12, 0) with WritePpm and expects ReadPpm to return it unchanged. It also hand-builds a header, "P6# kind\n# size follows\n2\t1 # width, height\n255\n", with comments, a tab and a comment glued to the magic number. With bytes 1 to 6 after it, the expected result is the single row 0x010203, 0x040506. The same header with seven bytes, and with five, must throw; ThrowsAny of Exception covers both the assertion failure and any parse error.

AssertInOrder bundles two ideas. The first is that a row keeps its pixels in their old order with the right count. The second is that the first and last pixels survive. The second is right for the shift-map method, but seam carving may legitimately remove an edge pixel. That is why the six-column seam run today checks only lengths and the white column. It never checks that rows are still subsequences of their input, which was the point of seam removal.

I split the order check into AssertKeptInOrder, holding the row count, the length and the rising positions. AssertInOrder then calls it and adds the edge checks in its own loop, so it still checks everything it checked before. While doing that I close a small gap. Array.IndexOf returns -1 for a pixel not in the input row, and a leading -1 still passes a strictly-rising test. AssertInOrder's first-pixel check happens to catch that case, but AssertKeptInOrder alone would not, so it asserts that no position is -1. ImageSeamRemoval then applies AssertKeptInOrder to its 20-to-14 output. The existing length and white-column assertions stay where they are.

VideoMethods names its inputs frame0 to frame2 and writes them in that order, so it cannot tell name order from write order. PictureTests writes b, c and a, holding frames 1, 2 and 0, and expects pixel (3, 2) of the loaded video's frame t to equal that of Picture(6, 4, t). So the program probably sorts frames by file name.

The new theory writes c.ppm, a.ppm and b.ppm, holding frames 2, 0 and 1, and runs each method. It checks the output names and then each output t against Picture(20, 10, t). For methods 0 and 1 it uses RemovedColumns; for method 2 it uses AssertInOrder with four columns. Red carries frame times three, so every pixel of a row outside the white column differs between frames, and both checks fail if output t came from the wrong input.

The command-line test checks a folder that does not exist but not one that exists and has no frames. The message "Folder not found or without PPM frames: " suggests the program treats both the same. So I create a scratch folder holding only a notes.txt, run the video command on it, and expect exit code 1 and that message followed by the folder's path. Whether the program filters by the .ppm extension still has to be confirmed by this test. The wording makes it probable.

Finally the file's opening comment has to describe the stricter reader and the order checks. The comment inside ReadPpm about taking data from the end becomes false and is replaced. Nothing that callers in other tests use changes name or signature. Scratch, WritePpm, Picture and ReadPpm keep their shapes, and ReadPpm still returns pixels as [y][x] = 0xRRGGBB.

@@ -4,8 +4,11 @@
  * column count, then reads the results back. RemovedColumns and AssertInOrder turn an input and an
  * output picture into a verdict: either one pixel goes from each row, with its column drifting at
  * most one between rows or frames, or every row keeps its pixels in their old order. Both checks
- * rely on Picture giving every pixel of a row its own value. The last test captures standard error
- * to check exit codes and messages for bad command lines.
+ * rely on Picture giving every pixel of a row its own value. ReadPpm parses any header layout the
+ * format allows, comments included, and insists that the pixels fill the rest of the file exactly,
+ * so it reads WritePpm's files as well as the program's. Video frames are expected in file-name
+ * order, not in the order they were written. The last test captures standard error to check exit
+ * codes and messages for bad command lines.
  */
 using System;
 using System.IO;
@@ -42,18 +45,44 @@
 
     internal static int[][] ReadPpm(string file) {
         byte[] bytes = File.ReadAllBytes(file);
-        // Only the first 20 bytes are split on spaces and newlines into at most 5 parts, so fields
-        // 1 and 2 are width and height only when the header has no comment line, unlike
-        // WritePpm's.
-        string[] header = Encoding.ASCII.GetString(bytes, 0, 20).Split(new[] { ' ', '\n' }, 5);
-        int width = int.Parse(header[1]), height = int.Parse(header[2]);
-        // Pixel data is taken from the end of the file, so the header's length never has to be
-        // parsed: a 20 by 12 picture is the last 720 bytes.
-        int start = bytes.Length - width * height * 3;
+        // The header is read field by field: any whitespace separates fields and a '#' starts a
+        // comment that runs to the end of its line, so WritePpm's comment line reads back too.
+        int pos = 0;
+        string magic = Token(bytes, ref pos);
+        int width = int.Parse(Token(bytes, ref pos)), height = int.Parse(Token(bytes, ref pos));
+        string maxval = Token(bytes, ref pos);
+        Assert.Equal("P6", magic);
+        Assert.Equal("255", maxval);
+        // A single whitespace byte ends the header. Everything after it must be the pixels and
+        // nothing else, so a header that disagrees with the data fails here: a 20 by 12 picture
+        // is exactly 720 bytes after the header.
+        pos++;
+        Assert.Equal(width * height * 3, bytes.Length - pos);
+        int start = pos;
         return Enumerable.Range(0, height).Select(y => Enumerable.Range(0, width).Select(x => {
             int i = start + (y * width + x) * 3;
             return bytes[i] << 16 | bytes[i + 1] << 8 | bytes[i + 2];
         }).ToArray()).ToArray();
+    }
+
+    // The next header field from pos on, after any whitespace and comments; pos ends on the byte
+    // just after the field. A '#' ends a field as whitespace does, so "P6# kind" gives "P6".
+    static string Token(byte[] bytes, ref int pos) {
+        while (pos < bytes.Length && (char.IsWhiteSpace((char)bytes[pos]) || bytes[pos] == '#')) {
+            if (bytes[pos] == '#') {
+                while (pos < bytes.Length && bytes[pos] != '\n') {
+                    pos++;
+                }
+            } else {
+                pos++;
+            }
+        }
+        int first = pos;
+        while (pos < bytes.Length && !char.IsWhiteSpace((char)bytes[pos]) && bytes[pos] != '#') {
+            pos++;
+        }
+        Assert.True(pos > first, "PPM header ends early");
+        return Encoding.ASCII.GetString(bytes, first, pos - first);
     }
 
     // Distinct pixels along each row, and a white column at x = 11 that stands out from everything.
@@ -64,6 +93,23 @@
         // frame 0 gives 0x0A1B0B.
         return Enumerable.Range(0, height).Select(y => Enumerable.Range(0, width).Select(x =>
             x == 11 ? 0xFFFFFF : (x * 5 + frame * 3) << 16 | ((x * 7 + y * 13) % 97) << 8 | (y * 9 + x % 3)).ToArray()).ToArray();
+    }
+
+    [Fact]
+    public void PpmHelpersReadWhatTheyWrite() {
+        string folder = Scratch();
+        WritePpm(Path.Combine(folder, "in.ppm"), Picture(20, 12, 0));
+        Assert.Equal(Picture(20, 12, 0), ReadPpm(Path.Combine(folder, "in.ppm")));
+        // Comments between fields, a tab as separator and a comment straight after the magic
+        // number are all legal in a header.
+        byte[] header = Encoding.ASCII.GetBytes("P6# kind\n# size follows\n2\t1 # width, height\n255\n");
+        File.WriteAllBytes(Path.Combine(folder, "odd.ppm"), header.Concat(new byte[] { 1, 2, 3, 4, 5, 6 }).ToArray());
+        Assert.Equal(new[] { new[] { 0x010203, 0x040506 } }, ReadPpm(Path.Combine(folder, "odd.ppm")));
+        // One byte too many or too few means the header and the data disagree.
+        File.WriteAllBytes(Path.Combine(folder, "long.ppm"), header.Concat(new byte[] { 1, 2, 3, 4, 5, 6, 7 }).ToArray());
+        Assert.ThrowsAny<Exception>(() => ReadPpm(Path.Combine(folder, "long.ppm")));
+        File.WriteAllBytes(Path.Combine(folder, "short.ppm"), header.Concat(new byte[] { 1, 2, 3, 4, 5 }).ToArray());
+        Assert.ThrowsAny<Exception>(() => ReadPpm(Path.Combine(folder, "short.ppm")));
     }
 
     // The column removed from each row, checking that the row is the input row less that one pixel.
@@ -105,22 +151,35 @@
         Assert.Equal(12, output.Length);
         // Six removals take the width from 20 to 14 and leave the height at 12.
         Assert.All(output, row => Assert.Equal(14, row.Length));
+        // Every row is its input row with six pixels gone and the rest in their old order.
+        AssertKeptInOrder(Picture(20, 12, 0), output, 6);
         // The white column survives in every row.
         Assert.All(output, row => Assert.Contains(0xFFFFFF, row));
     }
 
-    // Each output row keeps the first and last pixel of its input row and shows its pixels in order.
-    static void AssertInOrder(int[][] input, int[][] output, int columns) {
+    // Each output row is its input row less columns pixels, with the kept pixels in their old
+    // order. Which pixels went is left open, so seams may take the first or last one.
+    static void AssertKeptInOrder(int[][] input, int[][] output, int columns) {
         Assert.Equal(input.Length, output.Length);
         for (int y = 0; y < input.Length; y++) {
             Assert.Equal(input[y].Length - columns, output[y].Length);
-            Assert.Equal(input[y][0], output[y][0]);
-            Assert.Equal(input[y].Last(), output[y].Last());
             // Array.IndexOf locates each output pixel in its input row, which is exact only
             // because Picture's row pixels are distinct; strictly rising positions mean nothing
             // was reordered or repeated.
             int[] positions = output[y].Select(p => Array.IndexOf(input[y], p)).ToArray();
+            // -1 marks a pixel the input row does not hold, which the rising check alone lets
+            // through when it comes first.
+            Assert.DoesNotContain(-1, positions);
             Assert.True(positions.Zip(positions.Skip(1), (a, b) => a < b).All(ordered => ordered), "row " + y + " out of order");
+        }
+    }
+
+    // Each output row keeps the first and last pixel of its input row and shows its pixels in order.
+    static void AssertInOrder(int[][] input, int[][] output, int columns) {
+        AssertKeptInOrder(input, output, columns);
+        for (int y = 0; y < input.Length; y++) {
+            Assert.Equal(input[y][0], output[y][0]);
+            Assert.Equal(input[y].Last(), output[y].Last());
         }
     }
 
@@ -159,6 +218,33 @@
                 // The removed column may also move by at most one between the same row of
                 // consecutive frames.
                 Assert.True(t == 0 || Math.Abs(removed[t][y] - removed[t - 1][y]) <= 1, "frames at row " + y);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VideoFramesFollowFileNameOrder(int method) {
+        string input = Scratch(), output = Scratch();
+        // Frames 2, 0 and 1 go to c, a and b in that order, so the order they are written in does
+        // not match the frames; only sorting by name puts frame 0 first.
+        string[] names = { "c.ppm", "a.ppm", "b.ppm" };
+        int[] frames = { 2, 0, 1 };
+        for (int i = 0; i < names.Length; i++) {
+            WritePpm(Path.Combine(input, names[i]), Picture(20, 10, frames[i]));
+        }
+        Assert.Equal(0, Run("video", input, output, method.ToString(), method < 2 ? "1" : "4"));
+        Assert.Equal(new[] { "0.ppm", "1.ppm", "2.ppm" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+        for (int t = 0; t < 3; t++) {
+            // Red depends on the frame, so both checks fail when output t comes from any input
+            // other than frame t.
+            int[][] frame = ReadPpm(Path.Combine(output, t + ".ppm"));
+            if (method < 2) {
+                RemovedColumns(Picture(20, 10, t), frame);
+            } else {
+                AssertInOrder(Picture(20, 10, t), frame, 4);
             }
         }
     }
@@ -182,6 +268,11 @@
             Assert.Contains("File not found: /nonexistent/a.ppm", errors.ToString());
             Assert.Equal(1, Run("video", "/nonexistent/frames", "out", "0", "1"));
             Assert.Contains("Folder not found or without PPM frames: /nonexistent/frames", errors.ToString());
+            // A folder that exists but holds no PPM file has no frames either.
+            string empty = Scratch();
+            File.WriteAllText(Path.Combine(empty, "notes.txt"), "not a frame");
+            Assert.Equal(1, Run("video", empty, Path.Combine(empty, "out"), "0", "1"));
+            Assert.Contains("Folder not found or without PPM frames: " + empty, errors.ToString());
         } finally {
             Console.SetError(saved);
         }
